In a service order measurement, ValorTotal keeps whatever was last assigned, even after PrecoUnitario or Medicao changes. Anyone editing a price or quantity must remember to work out the total again, or a stale amount stays next to the new figures.

Let callers ask for the total to follow price times quantity, rounded to a number of decimal places they choose, with change notifications. They must be able to stop this, and assigning a different total by hand must win and end it. Callers who do not ask for it must see exactly today's behaviour.

The three money-related members here are independent of each other. The PrecoUnitario setter stores its value and raises its own event, Medicao does the same, and neither touches valorTotal. The header comment says so openly: the total is stored as assigned and callers must set it themselves. The class therefore holds both factors and the product but lets them disagree without any signal.

A small example shows the cost. With PrecoUnitario at 10, Medicao at 5 and ValorTotal at 50, assigning 12 to PrecoUnitario raises one event and leaves ValorTotal at 50. A bound screen shows 12, 5 and 50 until someone assigns 60. Under the new lines, once the calculation has been started with two decimal places, the same assignment stores 12 and 60 together and raises PrecoUnitario and then ValorTotal.

The blunt fix is to recalculate always, and I reject it. Existing callers are entitled to assign a total that is not the exact product, for instance a negotiated one, and code that fills the object property by property may set the total before the price. Unconditional recalculation would overwrite such totals. So the behaviour has to be opt-in, with the default path giving the same values and the same events as now.

For switching it on I prefer a pair of methods to a public settable property. This is a transfer object, so its public properties probably reach serializers or grid columns somewhere, and a mode flag should not turn up there as data. The mode lives in a private nullable int, casasDecimaisDoTotal: null means the caller owns the total, and a number means the total is calculated with that many places. One field carries both facts, so they cannot contradict each other.

Rounding has to be explicit. A price of 12.35 times a measurement of 2.5 is 30.875, which is not an amount anyone can invoice in cents. Math.Round defaults to banker's rounding, which can surprise people checking a total by hand, so I pass MidpointRounding.AwayFromZero and get 30.88 at two places. The caller supplies the number of places because nothing in this class says which precision the business uses. Math.Round already rejects anything outside 0 to 28 with ArgumentOutOfRangeException, and since IniciarCalculoDoValorTotal computes before storing the mode, a bad argument changes nothing.

Both factor setters need the same sequence, so I put it in one helper, AlterarParcelas, which receives the price and quantity as they will be. It computes the new total first, stores everything, and only then raises events. Computing first matters because decimal multiplication can overflow: with the calculation active and Medicao at 2, assigning decimal.MaxValue to PrecoUnitario throws OverflowException, and the object still holds its old price and total. Without the calculation no multiplication happens, so that assignment keeps working as it does today.

Storing before notifying matters too. If the PrecoUnitario event went out before the total was updated, a handler reading ValorTotal would see the new price beside the old total, which is the very mismatch I want to remove. The ValorTotal event is raised only when the total really differs, in line with the other setters. Changing PrecoUnitario from 0 to 10 while Medicao is 0 leaves the total at 0 and raises only the price event. The comment on OnPropertyChanged speaks of each setter updating its field, which becomes too narrow, so its wording has to follow.

A direct assignment to ValorTotal while the calculation is active needs a rule. Throwing would break two-way bindings, and ignoring the value would make the setter lie. I let the assigned value win and end the calculation, because a person typing a different total means it. The existing equality check comes first, so a binding that writes back the same 60 returns early and the calculation stays active. One consequence deserves care: a handler that already computes its own unrounded total on a price change will end the calculation whenever its figure differs from the rounded one, so such a handler should be dropped by whoever opts in.

Starting the calculation applies it at once to the current values, so an object already out of step is corrected and raises ValorTotal if the amount moves. That also means a previously assigned total is replaced at that moment, which is what the caller asks for. I set the mode before raising that event, so a handler that changes Medicao in response still gets a recalculated total. Stopping only clears the mode and leaves the last total in place.

Tests should pin the default first: without starting, changing either factor leaves ValorTotal alone and raises exactly one event. With the calculation active they should cover 12.35 by 2.5 giving 30.88, the event order, and a handler for the price event already reading the new total. Beyond that, they should check that an equal assignment keeps the calculation, that a different one ends it, that stopping keeps the last total, and that an overflow or an invalid number of places leaves every value as it was.

@@ -1,8 +1,10 @@
 /*
  * Carries one service order's measurement: unit abbreviation, unit price, measured quantity and
  * total value. Each setter compares with the stored value and raises PropertyChanged only on a
- * real change. ValorTotal is stored as assigned and is not recalculated when PrecoUnitario or
- * Medicao change, so callers must set it themselves.
+ * real change. By default ValorTotal is stored as assigned and is not recalculated when
+ * PrecoUnitario or Medicao change, so callers must set it themselves. After a call to
+ * IniciarCalculoDoValorTotal it follows PrecoUnitario times Medicao, until a different total is
+ * assigned or InterromperCalculoDoValorTotal is called.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private decimal precoUnitario;
         private decimal medicao;
         private decimal valorTotal;
+
+        // Decimal places of the calculated total; null while callers set ValorTotal themselves.
+        private int? casasDecimaisDoTotal;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,8 +57,7 @@
                 // decimal equality ignores scale, so assigning 10.00 when 10.0 is stored returns
                 // early and keeps 10.0 with its original scale.
                 if (decimal.Equals(precoUnitario, value)) return;
-                precoUnitario = value;
-                OnPropertyChanged(nameof(PrecoUnitario));
+                AlterarParcelas(value, medicao, nameof(PrecoUnitario));
             }
         }
 
@@ -63,8 +67,7 @@
             set
             {
                 if (decimal.Equals(medicao, value)) return;
-                medicao = value;
-                OnPropertyChanged(nameof(Medicao));
+                AlterarParcelas(precoUnitario, value, nameof(Medicao));
             }
         }
 
@@ -74,13 +77,58 @@
             set
             {
                 if (decimal.Equals(valorTotal, value)) return;
+                // A different total assigned by the caller wins and ends the calculation.
+                casasDecimaisDoTotal = null;
                 valorTotal = value;
                 OnPropertyChanged(nameof(ValorTotal));
             }
         }
 
         /// <summary>
-        /// Each setter calls this after updating its field, so handlers that read the property see
+        /// Makes ValorTotal follow PrecoUnitario times Medicao, starting with the current values.
+        /// Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="casasDecimais">Decimal places kept in the total, from 0 to 28.</param>
+        public void IniciarCalculoDoValorTotal(int casasDecimais)
+        {
+            decimal novoTotal = CalcularTotal(precoUnitario, medicao, casasDecimais);
+            casasDecimaisDoTotal = casasDecimais;
+            if (decimal.Equals(valorTotal, novoTotal)) return;
+            valorTotal = novoTotal;
+            OnPropertyChanged(nameof(ValorTotal));
+        }
+
+        /// <summary>
+        /// Stops the calculation and keeps the last total.
+        /// </summary>
+        public void InterromperCalculoDoValorTotal()
+        {
+            casasDecimaisDoTotal = null;
+        }
+
+        private void AlterarParcelas(decimal novoPreco, decimal novaMedicao, string propertyName)
+        {
+            // Calculated before anything is stored, so an overflow leaves the object unchanged.
+            decimal novoTotal = casasDecimaisDoTotal.HasValue
+                ? CalcularTotal(novoPreco, novaMedicao, casasDecimaisDoTotal.Value)
+                : valorTotal;
+            bool totalMudou = !decimal.Equals(valorTotal, novoTotal);
+
+            precoUnitario = novoPreco;
+            medicao = novaMedicao;
+            if (totalMudou) valorTotal = novoTotal;
+
+            OnPropertyChanged(propertyName);
+            if (totalMudou) OnPropertyChanged(nameof(ValorTotal));
+        }
+
+        private static decimal CalcularTotal(decimal preco, decimal quantidade, int casasDecimais)
+        {
+            return Math.Round(preco * quantidade, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Called only after the affected fields are updated, so handlers that read the property see
         /// the new value.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
